The Matcher Parameters dialog trusts whatever is typed. If a box holds something that is not a number, pressing OK throws out of the click handler. By then the entries before the bad box have already been written to the shared parameters, so the matcher ends up with a half-applied set. It also accepts values that make no sense: a negative weight, or a fractional or zero n-gram token size. OK should check all twelve fields first. If any field is wrong, it should name that field, put the cursor in it, keep the dialog open and change nothing.

Today `button1_Click` runs twelve `Convert.ToDouble` calls in a row, and each one is stored into `Form10.MatcherParameters` as soon as it is parsed. Nothing catches an exception, and no value is checked against the meaning of its field. The entries are assigned in place in a shared static array, and the header comment says later readers see the new values. So a failure halfway through is not harmless: whatever was written before it stays written.

Take an example. The user types "abc" into the third box, the data type weight, and presses OK. Entries 0 and 1 are overwritten from the first two boxes. Then `Convert.ToDouble("abc")` throws a `FormatException`. It escapes a WinForms event handler, so the user gets the framework's unhandled-exception dialog instead of a message about the field. The form is not closed, but `MatcherParameters` now mixes new and old weights. An empty box fails the same way. A second example: "2.5" in the last box is stored as 2.5 for the n-gram token size, and a token size that is not a whole number is meaningless.

The fix has to parse all twelve boxes before touching the array. I will read into a local `double[]` first and copy it into `Form10.MatcherParameters` only when every entry passes. That makes OK all-or-nothing. It is simpler and safer than catching the exception and trying to roll back entries already written. On failure the handler just returns without calling `Close()`, so the dialog stays up with the user's text intact.

To loop over the boxes and to name the offending field, I need the boxes and their labels in index order. I will build two private arrays, `valueBoxes` and `valueLabels`, right after `InitializeComponent()` in the constructor. They list `textBox1` to `textBox12` and `label1` to `label12`, which matches the entry order the constructor comment already describes. I will not touch the designer region. The explicit per-box assignments that load the values stay as they are, because rewriting them is not part of this task. The arrays are private, so no caller depends on them.

The per-field check goes in a small private helper, `ReadValue`. It uses `Double.TryParse(string, out double)`. Like `Convert.ToDouble`, that overload parses with the current culture and the float-and-thousands number styles, so every string accepted today as a number is still accepted. `TryParse` also accepts the culture's NaN and infinity symbols, and `Convert.ToDouble` did too. Neither is a usable weight, so I reject both explicitly.

Beyond that, entries 0 to 10 are weights and must not be negative. Entry 11 is the n-gram token size, named by a private constant `NGramSizeIndex`. It must be at least 1 and have no fractional part, which I check by comparing the value to `Math.Floor(value)`. I keep storing the token size as a double, because the array is `double` and the rest of the program reads it as such.

When a check fails, the helper shows a warning `MessageBox`. The message quotes the field's label text followed by the reason, for example "Data type weight" is not a number. The caption is the form's own `Text`, "Matcher Parameters". The helper then focuses the box and selects its contents, so the user can retype straight away. The check stops at the first bad field, in box order, so the user never gets a cascade of dialogs. After they fix one field, the next OK reports the next problem if there is one.

With the new lines, the "abc" example gives that warning. The cursor lands in the third box and every entry of `MatcherParameters` keeps its old value. "2.5" in the last box gives "N-gram token size" must be a whole number of at least 1. "3" there passes and is stored as 3. A box holding "-0.2" for the order score weight is refused with "must not be negative". A box holding "0" for any weight is allowed, so a user can still switch a measure off entirely. Valid input takes the same path as before: all twelve values are stored in the same entries and the form closes.

The header comment currently says OK parses each box back into its entry and closes the form. That will no longer be accurate, so I will reword it: every box is checked first, and nothing is written unless all of them are valid. I will also say what the restrictions are. Both `Form10` and `Form9` create the dialog with the parameterless constructor, and that stays unchanged. The form is modal or closed by OK exactly as before, so those call sites need nothing.

A test in the `Form10Tests` suite, which opens this form through `Ui.Open`, should pin down two things. First, invalid text in one box leaves every entry of `Form10.MatcherParameters` unchanged and leaves the form open. Second, a fractional or zero token size is refused while a whole one is accepted. The warning is a modal message box, so the test harness probably has to dismiss it or intercept it. That still has to be checked against how `Ui` drives dialogs. A third case should confirm that a full set of valid values is written to all twelve entries and closes the form.

@@ -1,8 +1,10 @@
 /*
  * Edits twelve numeric settings held in the shared Form10.MatcherParameters array. The constructor
- * copies entries 0 to 11 into textBox1 to textBox12 in order, and OK parses each box back into the
- * same entry and closes the form. The array's elements are assigned in place, so any code that
- * reads Form10.MatcherParameters afterwards sees the new values.
+ * copies entries 0 to 11 into textBox1 to textBox12 in order. OK first checks every box (entries
+ * 0 to 10 must be non-negative numbers, entry 11 a whole number of at least 1); if one is wrong
+ * the user is told which field, and nothing is written. Otherwise each box is stored back into
+ * the same entry and the form closes. The array's elements are assigned in place, so any code
+ * that reads Form10.MatcherParameters afterwards sees the new values.
  */
 using System;
 namespace XMLSimilarity
@@ -39,12 +41,25 @@
 		private System.Windows.Forms.TextBox textBox12;
 		private System.Windows.Forms.Button button1;
 
+		// Index of the n-gram token size; every other entry is a weight.
+		private const int NGramSizeIndex = 11;
+		// The boxes and their labels in MatcherParameters order.
+		private System.Windows.Forms.TextBox[] valueBoxes;
+		private System.Windows.Forms.Label[] valueLabels;
+
 		public FormMatcherParameters()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			valueBoxes = new System.Windows.Forms.TextBox[] {
+				textBox1, textBox2, textBox3, textBox4, textBox5, textBox6,
+				textBox7, textBox8, textBox9, textBox10, textBox11, textBox12 };
+			valueLabels = new System.Windows.Forms.Label[] {
+				label1, label2, label3, label4, label5, label6,
+				label7, label8, label9, label10, label11, label12 };
 
 			// The box order follows the labels: entries 0 to 4 are the label, cardinality, data
 			// type, AC vector and order score weights, 5 and 6 split the label into syntactic and
@@ -328,19 +343,43 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			Form10.MatcherParameters[0] = Convert.ToDouble(textBox1.Text);
-			Form10.MatcherParameters[1] = Convert.ToDouble(textBox2.Text);
-			Form10.MatcherParameters[2] = Convert.ToDouble(textBox3.Text);
-			Form10.MatcherParameters[3] = Convert.ToDouble(textBox4.Text);
-			Form10.MatcherParameters[4] = Convert.ToDouble(textBox5.Text);
-			Form10.MatcherParameters[5] = Convert.ToDouble(textBox6.Text);
-			Form10.MatcherParameters[6] = Convert.ToDouble(textBox7.Text);
-			Form10.MatcherParameters[7] = Convert.ToDouble(textBox8.Text);
-			Form10.MatcherParameters[8] = Convert.ToDouble(textBox9.Text);
-			Form10.MatcherParameters[9] = Convert.ToDouble(textBox10.Text);
-			Form10.MatcherParameters[10] = Convert.ToDouble(textBox11.Text);
-			Form10.MatcherParameters[11] = Convert.ToDouble(textBox12.Text);
+			// Read every box first so that a bad entry leaves Form10.MatcherParameters untouched.
+			double[] values = new double[valueBoxes.Length];
+			for (int i = 0; i < valueBoxes.Length; i++)
+			{
+				if (!ReadValue(i, out values[i]))
+					return;
+			}
+			for (int i = 0; i < values.Length; i++)
+				Form10.MatcherParameters[i] = values[i];
 			Close();
+		}
+
+		/// <summary>
+		/// Parses box i. Entries 0 to 10 are weights and must be non-negative numbers; entry 11,
+		/// the n-gram token size, must be a whole number of at least 1. On failure the user is
+		/// told which field is wrong and that box is selected.
+		/// </summary>
+		private bool ReadValue(int i, out double value)
+		{
+			System.Windows.Forms.TextBox box = valueBoxes[i];
+			string problem = null;
+			if (!Double.TryParse(box.Text, out value) || Double.IsNaN(value) || Double.IsInfinity(value))
+				problem = "is not a number";
+			else if (i == NGramSizeIndex)
+			{
+				if (value < 1 || value != Math.Floor(value))
+					problem = "must be a whole number of at least 1";
+			}
+			else if (value < 0)
+				problem = "must not be negative";
+			if (problem == null)
+				return true;
+			System.Windows.Forms.MessageBox.Show(this, "\"" + valueLabels[i].Text + "\" " + problem + ".",
+				Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+			return false;
 		}
 	}
 }
